The grouped error report reads its input twice: once to work out the total in the opening line, and again to write the errors. If the groups or their errors come from a lazy sequence, the work behind it runs twice. When the second read yields something different, the report states a total that does not match the errors listed under it, or lists none at all.

Each grouped report should read its input a single time, and its total should always equal the number of errors listed. Layout, texts and ordering must stay as they are for ordinary input.

The cause is the order in which the grouped report is built. The count line comes first in the text, so the code needs the total before it writes anything, and it gets it with a.Sum(b => b.Value.Count()). Then the foreach over a starts from the beginning and walks every group and every error again. The comment above the sum admits this: a lazy source must yield the same items both times. Nothing enforces that, and the parameter type, IEnumerable of key and IEnumerable pairs, invites exactly the kind of argument that may not comply.

Take a source with one group A whose errors come from an iterator that drains a queue holding two errors. Under the present lines, the sum pulls both errors out and yields 2, so the opening line carries 2. The loop then writes the heading for A, enumerates the iterator again, finds the queue empty and writes no error lines. The reader gets a report that claims two errors and shows none. With counting done during the write, the heading for A is followed by both indented errors, the counter ends at 2, and the opening line carries 2.

A well-behaved input should not move at all. With group A holding two errors and group B holding one in an ordinary list, the present code sums to 3, writes the count line, then A with two indented errors, then B with one. The new code writes A, its two errors, B and its one error into the body, with the counter reaching 3, and then places the count line with 3 in front. The resulting text is the same, because the same resource keys, the same arguments and the same AppendLine calls produce every line.

The obvious alternative is to materialize the input first, by turning the groups and each group's errors into lists, and keep the present structure. That also reads the source once, but it copies every group only to learn a number the writing loop can gather for free. It also leaves the total and the listed lines as two separate facts that happen to agree. Incrementing errorCount right beside the write makes the match hold by construction, and I prefer that.

The price is that the count line is no longer written first. I handle it in one small helper, PrependErrorCount, which takes the finished body and the total, writes the count line into a fresh StringBuilder and appends the body after it. Inserting at position zero of the existing builder would work too, but then the line break has to be glued on by hand, whereas AppendLine already does this the way the rest of the report does.

The overload for plain string messages has a milder form of the same weakness. It sums b.Count over a.Values and then walks a itself, so the total rests on each collection's own Count rather than on what is enumerated. For in-memory collections the two agree, so its output stays the same. I still move it to the counting loop, because two grouped layouts that compute their total by different rules are an invitation for them to drift. The local called requestCount also becomes errorCount in both places, since errors are what it counts.

FormatValidationErrors is different. It takes its total from result.Errors.Count and loops over that same result.Errors, so there is no separate query to run twice, and I leave the count where it comes from. It does build the same opening line and the same indented error line as the grouped reports, so it goes through the shared helpers. That leaves one place that formats the count line and one, AppendErrorLine, that formats an error. FormatNamedValues shares only the indentation at depth 2, so it uses the smaller AppendIndentedLine and keeps its own format text and its given heading.

AppendErrorLine takes its detail as object because the switch passes either an error message or an exception. Both already reach string.Format as a single object argument today, so an exception is still rendered through its own text, and a null message still formats as empty. The default branch stays as it is: an unknown kind still throws InvalidEnumException with the same resource, and no partial report escapes, since the body is a local builder that is simply abandoned. The counter is incremented after the switch, so it only moves once an error has really been written.

There are two edges. With no groups, the body is empty and the report is just the count line with 0, as it is now. A null sequence, or a null error sequence inside a group, still fails in the lazy overload, but from the foreach as a NullReferenceException rather than from Sum or Count as an ArgumentNullException. Neither is a valid input and both fail before any report is returned, so I don't add a guard just to preserve the exception type.

No public signature changes. Errors passes its ErrorsByCategory to FormatErrorGroups, and ValidatedModel passes its validation result to FormatValidationErrors; both calls bind as they do today. The comments have to follow, though: the warning about enumerating twice becomes false, as does the remark about counting through Count, so both are rewritten, and the description at the top gains the guarantee that each source is read once.

A test should pin the single read directly. I would pass groups whose outer sequence and inner error sequences each record how often they are enumerated, and assert one enumeration apiece. A second case should use the draining queue and check that both errors appear and the total is 2. A third should compare the full text for the A and B example, one of its errors being an exception, against the expected layout, and a fourth should cover empty input.

@@ -2,7 +2,8 @@
  * Builds multi-line error reports as strings. Each report starts with a localized line carrying
  * the total error count, then gives one localized line per error, indented by IndentLines at depth
  * 2. The grouped variants add a localized heading line for each group key before that group's
- * errors.
+ * errors. They count the errors while writing them, so each source is read only once and the total
+ * always matches the errors listed.
  */
 using FluentValidation.Results;
 using System;
@@ -16,13 +17,12 @@
     public static string FormatValidationErrors(ValidationResult result)
     {
         var builder = new StringBuilder();
-        builder.AppendLine(string.Format(ResourceStrings.Lookup(-467616306), result.Errors.Count));
         foreach (var failure in result.Errors)
         {
-            builder.AppendLine(StringExtensions.IndentLines(string.Format(ResourceStrings.Lookup(-467658225), failure.ErrorMessage), 2));
+            AppendErrorLine(builder, failure.ErrorMessage);
         }
 
-        return builder.ToString();
+        return PrependErrorCount(builder, result.Errors.Count);
     }
 
     public static string FormatErrorGroups(IReadOnlyDictionary<string, IReadOnlyCollection<ErrorResult>> a)
@@ -40,12 +40,11 @@
     public static string FormatErrorGroups(IEnumerable<KeyValuePair<string, IEnumerable<ErrorResult>>> a)
     {
         var builder = new StringBuilder();
-        // The groups and each group's errors are enumerated twice, once to count and once to
-        // write, so a lazy source must yield the same items both times. For group A with two
-        // errors and group B with one, the header carries 3, then A's line and two indented
-        // errors, then B's line and one.
-        int requestCount = a.Sum(b => b.Value.Count());
-        builder.AppendLine(string.Format(ResourceStrings.Lookup(-467616306), requestCount));
+        // The groups and each group's errors are enumerated once, and errors are counted as they
+        // are written, so a lazy source is safe here. For group A with two errors and group B
+        // with one, the header carries 3, then A's line and two indented errors, then B's line
+        // and one.
+        int errorCount = 0;
         foreach (var req in a)
         {
             builder.AppendLine(string.Format(ResourceStrings.Lookup(-467536400), req.Key));
@@ -56,38 +55,40 @@
                 switch (failure.ErrorType)
                 {
                     case ErrorReportKind.ErrorMessage:
-                        builder.AppendLine(StringExtensions.IndentLines(string.Format(ResourceStrings.Lookup(-467658225), failure.ErrorMessage), 2));
+                        AppendErrorLine(builder, failure.ErrorMessage);
                         break;
                     case ErrorReportKind.Exception:
-                        builder.AppendLine(StringExtensions.IndentLines(string.Format(ResourceStrings.Lookup(-467658225), failure.Exception), 2));
+                        AppendErrorLine(builder, failure.Exception);
                         break;
                     default:
                         throw new InvalidEnumException(failure.ErrorType, ResourceStrings.Lookup(-467616297));
                 }
+
+                errorCount++;
             }
         }
 
-        return builder.ToString();
+        return PrependErrorCount(builder, errorCount);
 
     }
 
     public static string FormatErrorGroups(IReadOnlyDictionary<string, IReadOnlyCollection<string>> a)
     {
         var builder = new StringBuilder();
-        // Uses the same layout for plain string messages, counting through each collection's
-        // Count.
-        int requestCount = a.Values.Sum(b => b.Count);
-        builder.AppendLine(string.Format(ResourceStrings.Lookup(-467616306), requestCount));
+        // Uses the same layout for plain string messages, and likewise counts them as they are
+        // written.
+        int errorCount = 0;
         foreach (var req in a)
         {
             builder.AppendLine(string.Format(ResourceStrings.Lookup(-467536400), req.Key));
             foreach (var failure in req.Value)
             {
-                builder.AppendLine(StringExtensions.IndentLines(string.Format(ResourceStrings.Lookup(-467658225), failure), 2));
+                AppendErrorLine(builder, failure);
+                errorCount++;
             }
         }
 
-        return builder.ToString();
+        return PrependErrorCount(builder, errorCount);
 
     }
 
@@ -102,10 +103,35 @@
 
         foreach (var param in parameters)
         {
-            var formatParam = StringExtensions.IndentLines(string.Format(ResourceStrings.Lookup(-467439621), param.Item1, param.Item2), 2);
-            builder.AppendLine(formatParam);
+            AppendIndentedLine(builder, string.Format(ResourceStrings.Lookup(-467439621), param.Item1, param.Item2));
         }
 
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Writes one error, a message or an exception, as a localized line indented at depth 2.
+    /// </summary>
+    private static void AppendErrorLine(StringBuilder builder, object detail)
+    {
+        AppendIndentedLine(builder, string.Format(ResourceStrings.Lookup(-467658225), detail));
+    }
+
+    private static void AppendIndentedLine(StringBuilder builder, string text)
+    {
+        builder.AppendLine(StringExtensions.IndentLines(text, 2));
+    }
+
+    /// <summary>
+    /// Puts the localized count line in front of a finished body. It opens the report but is
+    /// written last, since a grouped total is known only once every error has been read.
+    /// </summary>
+    private static string PrependErrorCount(StringBuilder body, int errorCount)
+    {
+        var report = new StringBuilder();
+        report.AppendLine(string.Format(ResourceStrings.Lookup(-467616306), errorCount));
+        report.Append(body.ToString());
+
+        return report.ToString();
+    }
 }
